The held-item list disagrees with itself about category 30 entries. They are ignored when deciding whether the player has anything to show, yet they still get a row once any other item is held. Opening the list also overwrites the category of every stored entry, so a category 30 entry stops being recognised as one and can later suppress the "no item" dialog.

Category 30 entries should never appear in the list, and viewing it must leave stored entries as they were. Null entries should be ignored throughout. Other rows keep their present look and order.

Two parts of this screen answer the same question differently. GetItemDelegate filters the stored entries with category != 30 to decide between the list and the dialog that leads back to the Other menu. RepositionCorutine then walks every value in the stored dictionary and builds a row for each non-null one, so category 30 counts for nothing in the decision and still ends up on screen.

The second problem is worse because it lasts. getPrizeItem looks like a conversion, but its local variable is only another reference to the object passed in, and setting category to 4 writes straight into the stored entry. The coroutine calls it for each entry, so after one visit nothing it went through still carries 30. The check and the coroutine fetch their data through different classes, but both are most likely backed by the same stored objects, in which case the next check sees 4 where it should see 30.

Take two entries, one with category 1 and one with category 30. Today the check finds one eligible entry, the coroutine builds two rows, and both entries end up with category 4. If the first entry is later used up, the check finds the other at category 4, counts one, and opens a list holding only the item that was meant to be left out. With the new lines the check still finds one, a single row is built, and the entries keep 1 and 30. Once the first is gone, the check finds none and the dialog appears.

The value 4 does have a purpose: it reaches the PrizeData that addItemMenu uses for the master lookup and the thumbnail. I want that unchanged, so ROW_CATEGORY is assigned directly to the temporary PrizeData, with itemId and count still read from the entry. The row gets the same three values as before without touching the entry. Copying the GetItemUserData inside getPrizeItem would also work, but it means duplicating every field of a type defined elsewhere just to alter one of them, when a throwaway object is already there to hold the value.

For the filter I prefer one predicate, isListedItem, used by both the check and the coroutine, over repeating the comparison with 30 in the loop. The defect is precisely that the two places drifted apart, and a shared rule prevents that. It also returns false for null. The coroutine already tolerates null entries, while the lambda in the check dereferences item.Value and would throw on one, so both now skip them.

The waiting loop cannot survive this as it stands. It leaves only when item_count reaches tmp.Count, and a skipped category 30 entry is never counted: in the example the count would stay at 1 against 2, the coroutine would yield forever, and the grid would never be repositioned. A null value has the same effect on the present loop. All rows are created synchronously before the loop starts, so there is nothing to wait for beyond the frame it always yields. A single yield return true keeps that timing, since today the loop also ends after its first yield when every entry was counted. With that, item_count has no use left.

What a player notices is that category 30 rows disappear from a mixed list. Row order still follows tmp.Values. Entries whose category was already overwritten are not restored, because nothing in them says what they used to be; whether such a value ever gets saved still has to be checked. It is also worth checking that no other screen has come to depend on entries being 4 after a visit here, though that would be an odd thing to rely on.

The existing caller creates the object with newpref and parent_transform and calls PostAction, and none of that changes. A test should store one ordinary entry and one in category 30, run PostAction, let the coroutine finish, and expect exactly one row and both categories unaltered. A second case should remove the ordinary entry afterwards and expect the dialog. A third, with a null value beside an ordinary entry, should confirm that the coroutine gets as far as Reposition.

@@ -2,7 +2,8 @@
  * Shows the player's held items as a list. GetItemDelegate hides the template and checks whether
  * any item outside category 30 exists. If none does, it shows a dialog that leads back to the
  * Other menu. Otherwise it waits for a panel refresh and runs RepositionCorutine. That coroutine
- * clones one row per stored item with addItemMenu, then repositions the grid and scroll view.
+ * clones one row per stored item outside category 30 with addItemMenu, then repositions the grid
+ * and scroll view.
  */
 using UnityEngine;
 
@@ -26,20 +27,19 @@
         GetItemDelegate(ILoadJsonUserDefault<GetItemUserData>.GetInstance() as LoadJsons_GetItemUserData, obj);
     }
 
+    // Stored entries of this category never appear in the list.
+    private const int HIDDEN_CATEGORY = 30;
+
+    // Every row is looked up and drawn with this category, whatever the stored entry holds.
+    private const int ROW_CATEGORY = 4;
+
     /// <summary>
-    /// Returns the same object that was passed in, with its category overwritten to 4. The stored
-    /// entry itself changes, not a copy.
+    /// Tells whether a stored entry belongs in the list. The empty check and the row building
+    /// share this rule. The entry itself is not changed.
     /// </summary>
-    private GetItemUserData getPrizeItem(GetItemUserData aItem)
+    private static bool isListedItem(GetItemUserData aItem)
     {
-        if(aItem == null){
-            return null;
-        }
-
-        GetItemUserData item = aItem;
-
-        item.category = 4;
-        return item;
+        return aItem != null && aItem.category != HIDDEN_CATEGORY;
     }
 
     /// <summary>
@@ -68,7 +68,7 @@
         // The PrizeData is built only to look up the master item for the name and caption, and to
         // draw the thumbnail.
         PrizeData tmp = new PrizeData();
-        tmp.category = aItem.category;
+        tmp.category = ROW_CATEGORY;
         tmp.itemId = aItem.mstId;
         tmp.count = aItem.num;
         if (name)
@@ -121,9 +121,9 @@
                 LocationEntityBase<Lobby_OtherItem>.getInstance().StartCoroutine(RepositionCorutine(obj));
             };
 
-        // Category 30 entries are left out of this check only. RepositionCorutine still builds
-        // rows from every stored item.
-        var tmp = ISettingGetter<JsonData, GetItemUserData>.GetAll().Where(item => item.Value.category != 30).ToList();
+        // RepositionCorutine builds rows by the same rule, so the list opens only when it has
+        // something to show.
+        var tmp = ISettingGetter<JsonData, GetItemUserData>.GetAll().Where(item => isListedItem(item.Value)).ToList();
 
         if (tmp != null && 0 < tmp.Count)
         {
@@ -165,22 +165,14 @@
 
     private IEnumerator RepositionCorutine(GameObject obj){
         Dictionary<string, GetItemUserData> tmp = ILoadJsonUserDefault<GetItemUserData>.GetInstance().GetAll();
-        int item_count = 0;
         foreach(GetItemUserData item in tmp.Values){
-            if(item != null){
-                GetItemUserData _item = getPrizeItem(item);
-                if(_item != null && addItemMenu(_item, obj)){
-                    ++item_count;
-                }
+            if(isListedItem(item)){
+                addItemMenu(item, obj);
             }
         }
 
-        // Yields at least one frame before the grid is repositioned, and leaves the loop once the
-        // added-row count reaches the number of stored entries.
-        while(true){
-            yield return true;
-            if(item_count >= tmp.Count){ break; }
-        }
+        // All rows exist by now. Yields one frame before the grid is repositioned.
+        yield return true;
 
         parent_transform.GetComponentInChildren<UIGrid>().Reposition();
         parent_transform.GetComponentInChildren<UIScrollView>().UpdatePosition();
